Several tests for the menu, news, ads, safety, push and location jobs pack unrelated behaviours into one case. The first failed check hides everything after it, and the failing name doesn't say which behaviour broke. A few checks are also weak: some only assert that a text is absent, without proving the right page is showing, and the ads case promises every active ad but checks one. Each behaviour should pass or fail on its own under a name that describes it, with no existing check lost and the weak ones tightened. Test names may change.

Most of the cases I want to change tell a long story with one host. The news case opens the list, checks it, opens New trail, goes back and opens Spring race. The ads case does the same with three ads in a row. The push case sends a route push, then an alert push, then two that each open a page. An xUnit assertion throws at the first failure, so whatever stands below it never runs, and the report carries one name that covers all of it.

A concrete example is the date on New trail. If the details stop showing 06.01.2024, the present news case ends there, and nobody learns whether Spring race still shows Saturday 9:00 or still has its photos. With the two items in cases of their own, the first fails under a name about news without a schedule, and the second still gives its own answer. That is the main gain, and it applies to every case I touch.

The second weakness is in the checks that something is absent. In the safety case, the host with the permission denied is sent the fix 45.3 14.4, and the only assertion is that 45°18′0″N does not appear. Suppose the tap on Safety left that host on the regions page: the text would be missing there too, and the check would pass for the wrong reason. Requiring Safety tips on the very screen that lacks the position closes that hole.

The same thought applies to New trail. The missing Photos entry only means something on the details page, and the date might in principle be printed in the list as well. I want both news cases to name NewsFeedDetailsPage first. The ads case already expects that page when an ad leads to the New trail event, so the list most probably opens the same one, but this is an inference I have to confirm by running the test.

For the granted location, the present check is that no alert appears on the default host's screen. An empty screen would satisfy it. Asking for the regions page first makes the case say that the app starts normally and stays quiet. The push case already expects the regions page after a push that names only a route, so this is a page the host is known to show.

The ads list is the clearest gap between a name and its content. The name says every active ad, yet only one title is asserted there, plus the absence of Expired offer. The other three titles are relied on further down, because the case taps them, so they must be in the list already. Asserting them in the listing case turns that hidden dependence into a direct check.

Opening the three ads is one procedure with different data: tap the ad, tap its icon, expect a page and a text on it. That suits a theory with one row per ad. Three separate facts would repeat the same steps three times, and a loop inside one fact would bring back the problem that the first failure hides the rest. With rows, the runner reports the ad that broke along with its arguments.

Take the row for Join the new trail opening. Under the present lines its icon is only tapped after the lighthouse ad has passed all its checks and two backs have worked. Under the new lines the row starts from the menu, finds image: assocEvent.png on the ad, taps it and expects NewsFeedDetailsPage with New trail. The check for the image line, which today is made only for assocPOI.png, then holds for all three icons.

Splitting must not lose what the chain proves by accident. Going back twice and tapping the next ad shows that the list is there again. So each row ends with two backs and an assertion that WelrorelAdsPage is showing. This also covers the route ad, whose way back is not exercised now. For the same reason the New trail case goes back once and expects NewsFeedPage.

The main menu is where I stop short of splitting everything. Its second half opens a region and then walks on through the menu from one page to the next, and that walk has value: the menu is opened from a different page each time. One theory row per link, always starting at the routes page, would drop that. I therefore separate only the part before a region is open from the part after it, and leave the walk as one case with a comment that says why.

The location case becomes three: refused, refused with a rationale, and granted. The refused one keeps its count of exactly one alert through the split into two pieces. It also gains the mirror image of the check in the rationale case, namely that the explaining text is absent when the flag is not set. The existing comment says one alert appears instead of the other, and at present only one direction of that is tested.

The push case splits along the same lines. A route push that stays on the regions page, a title and message that become an alert, and the choice of the POI page over the news id are three separate rules. The alert and the POI page are now reached on a host that has received no earlier push. I expect no difference, since the pushes before them do not open any page, but it is a slightly stricter starting point and worth watching on the first run.

The price is more hosts. The changed cases start about eight more than today, mainly for the ad rows, the news and the pushes. I considered one host shared by the class to save that time, but state left behind by one case would then leak into the next, which is exactly the coupling I want to remove. The refused cases use only their own host, so the safety one no longer needs a second phone beside it.

Nothing outside these tests has to change, and I want no new helper, because the steps that repeat are two taps on the menu. The old names that describe several behaviours at once become narrower, so anyone who filters a run by one of those names has to use the new one. When I run them, I look first at the assertions that are new: the details page from the news list, the way back from the route ad, the tips on the refused host, and the absent explanation.

@@ -60,7 +60,12 @@
             // Tapping the menu icon while the menu is open leaves it and returns to the regions
             // page.
             Assert.StartsWith("== RegionsPage", Phone.Tap("menu.png"));
-
+        }
+
+        [Fact]
+        public void The_main_menu_leads_on_from_page_to_page_once_a_region_is_open()
+        {
+            // This stays one walk on purpose: the menu is opened from a different page each time.
             Phone.Tap("row: Coast");
             Phone.Tap("menu.png");
             Phone.Tap("] All routes");
@@ -106,7 +111,7 @@
         }
 
         [Fact]
-        public void News_list_in_two_columns_and_open_translated_with_their_date_or_schedule()
+        public void News_list_in_two_columns()
         {
             Phone.Tap("menu.png");
             Phone.Tap("] Events");
@@ -115,49 +120,69 @@
             Assert.Contains("] Spring race", Screen);
             Assert.Contains("] New trail", Screen);
             Assert.DoesNotContain("Old race", Screen);
-
+        }
+
+        [Fact]
+        public void News_without_a_schedule_open_with_their_date_and_no_photos()
+        {
+            Phone.Tap("menu.png");
+            Phone.Tap("] Events");
             Phone.Tap("] New trail");
-            // A news item without a schedule shows its date and has no Photos entry, while the
-            // scheduled one shows its time and has photos.
+            // The page is checked first, so that Photos is known to be missing from the details
+            // and not just from the list.
+            Assert.StartsWith("== NewsFeedDetailsPage", Screen);
             Assert.Contains("06.01.2024", Screen);
             Assert.DoesNotContain("] Photos", Screen);
             Phone.Type("back");
+            Assert.StartsWith("== NewsFeedPage", Screen);
+        }
+
+        [Fact]
+        public void News_with_a_schedule_open_with_their_time_and_photos()
+        {
+            Phone.Tap("menu.png");
+            Phone.Tap("] Events");
             Phone.Tap("] Spring race");
+            Assert.StartsWith("== NewsFeedDetailsPage", Screen);
             Assert.Contains("Saturday 9:00", Screen);
             Assert.Contains("image: https://images.bikeroutes.example/6.jpg", Phone.Tap("] Photos"));
         }
 
         [Fact]
-        public void Ads_list_every_active_ad_and_open_what_they_are_about()
+        public void Ads_list_every_active_ad()
         {
             Phone.Tap("menu.png");
             Phone.Tap("] Promotional ads");
             Assert.StartsWith("== WelrorelAdsPage", Screen);
             Assert.Contains("Harbour pizza", Screen);
+            Assert.Contains("Visit the lighthouse", Screen);
+            Assert.Contains("Join the new trail opening", Screen);
+            Assert.Contains("Ride the lighthouse loop", Screen);
             // The ad named Expired offer is not listed.
             Assert.DoesNotContain("Expired offer", Screen);
-
-            // Each ad leads to one linked item through its own icon: a POI, an event or a route.
-            // Two backs return from that item and from the ad's details to the list.
-            Phone.Tap("Visit the lighthouse");
-            Assert.Contains("image: assocPOI.png", Screen);
-            Phone.Tap("assocPOI.png");
-            Assert.StartsWith("== PoiDetailsPage", Screen);
-            Assert.Contains("Old lighthouse", Screen);
-
-            Phone.Type("back");
-            Phone.Type("back");
-            Phone.Tap("Join the new trail opening");
-            Phone.Tap("assocEvent.png");
-            Assert.StartsWith("== NewsFeedDetailsPage", Screen);
-            Assert.Contains("New trail", Screen);
-
-            Phone.Type("back");
-            Phone.Type("back");
-            Phone.Tap("Ride the lighthouse loop");
-            Phone.Tap("assocRoute.png");
-            Assert.StartsWith("== RouteDetailsPage", Screen);
-            Assert.Contains("12.4 km", Screen);
+        }
+
+        /// <summary>
+        /// Each ad leads to one linked item through its own icon: a POI, an event or a route.
+        /// </summary>
+        [Theory]
+        [InlineData("Visit the lighthouse", "assocPOI.png", "== PoiDetailsPage", "Old lighthouse")]
+        [InlineData("Join the new trail opening", "assocEvent.png", "== NewsFeedDetailsPage", "New trail")]
+        [InlineData("Ride the lighthouse loop", "assocRoute.png", "== RouteDetailsPage", "12.4 km")]
+        public void An_ad_opens_what_it_is_about_and_leads_back_to_the_list(string ad, string icon, string page, string shown)
+        {
+            Phone.Tap("menu.png");
+            Phone.Tap("] Promotional ads");
+            Phone.Tap(ad);
+            Assert.Contains("image: " + icon, Screen);
+            Phone.Tap(icon);
+            Assert.StartsWith(page, Screen);
+            Assert.Contains(shown, Screen);
+
+            // The first back leaves the linked item and the second one the ad's details.
+            Phone.Type("back");
+            Phone.Type("back");
+            Assert.StartsWith("== WelrorelAdsPage", Screen);
         }
 
         [Fact]
@@ -173,14 +198,19 @@
             Assert.Contains("45°18′0″N 14°24′0″E", Screen);
             Phone.Type("gps 45.4 14.5");
             Assert.Contains("45°24′0″N 14°30′0″E", Screen);
-
-            // A second host with the location permission denied uses the same API, and its safety
-            // page must not show the fix.
+        }
+
+        [Fact]
+        public void Safety_shows_the_tips_but_no_position_without_the_location_permission()
+        {
             using (var refused = new PhoneHost(_api, ("NORNEVIA_LOCATION_PERMISSION", "denied")))
             {
                 refused.Tap("menu.png");
                 refused.Tap("] Safety");
-                Assert.DoesNotContain("45°18′0″N", refused.Type("gps 45.3 14.4"));
+                var screen = refused.Type("gps 45.3 14.4");
+                // The tips prove that it is the safety page which lacks the fix.
+                Assert.Contains("Safety tips", screen);
+                Assert.DoesNotContain("45°18′0″N", screen);
             }
         }
 
@@ -194,13 +224,20 @@
         }
 
         [Fact]
-        public void A_push_opens_the_first_page_it_names_or_shows_its_message()
-        {
-            // A push naming only a route leaves the app on the regions page, and one with only a
-            // title and a message shows an alert.
+        public void A_push_naming_only_a_route_leaves_the_app_on_the_regions_page()
+        {
             Assert.StartsWith("== RegionsPage", Phone.Type("push routeId=101"));
+        }
+
+        [Fact]
+        public void A_push_with_only_a_title_and_a_message_shows_an_alert()
+        {
             Assert.Contains("alert: News | Hello | [Ok]", Phone.Type("push title=News message=Hello"));
-
+        }
+
+        [Fact]
+        public void A_push_opens_the_first_page_it_names()
+        {
             // With both a POI id and a news id given, the POI page opens.
             Phone.Type("push poiId=1 newsFeedId=2 message=Hi");
             Assert.StartsWith("== PoiDetailsPage", Screen);
@@ -210,22 +247,32 @@
         }
 
         [Fact]
-        public void The_location_is_asked_for_once_with_the_alert_the_answer_calls_for()
+        public void A_refused_location_shows_the_refusal_alert_once()
         {
             using (var refused = new PhoneHost(_api, ("NORNEVIA_LOCATION_PERMISSION", "denied")))
             {
                 // Splitting on the alert text gives two pieces only when it occurs exactly once,
                 // so the refusal alert is shown once.
                 Assert.Equal(2, refused.Screen.Split("alert: Location | Unable to get your location without location permission.").Length);
-            }
-            // With the rationale flag set, the alert that explains the permission appears instead
-            // of the refusal one.
+                Assert.DoesNotContain("In order to show your location on route", refused.Screen);
+            }
+        }
+
+        [Fact]
+        public void A_refused_location_with_a_rationale_shows_the_explaining_alert_instead()
+        {
             using (var rationale = new PhoneHost(_api, ("NORNEVIA_LOCATION_PERMISSION", "denied"), ("NORNEVIA_LOCATION_RATIONALE", "1")))
             {
                 Assert.Contains("alert: Location | In order to show your location on route", rationale.Screen);
                 Assert.DoesNotContain("Unable to get your location", rationale.Screen);
             }
-            // Reading Screen starts the default host, which has the permission and shows no alert.
+        }
+
+        [Fact]
+        public void A_granted_location_shows_the_regions_page_without_an_alert()
+        {
+            // Reading Screen starts the default host, which has the permission.
+            Assert.StartsWith("== RegionsPage", Screen);
             Assert.DoesNotContain("alert:", Screen);
         }
 
